SumItemAmounts always values Rank 1 holdings with Column41 set at the moment it runs, so a total for a past report date shifts with the clock. Let callers say which date those ledger balances are read for, so dated reports are repeatable. Existing calls must behave as they do now.

For a row where Column41 is set and Rank is 1, SumItemAmounts does not use Fee2 but asks LedgerRepository.GetBalance for a balance, and the date it passes is DateTime.Now. The method accepts only the rows, so a caller preparing figures for a given day has no way to pass that day on. I know that the portfolio report picks its holdings for a specific date, sums them here, and then asks for a total on that same date, so one part of its arithmetic follows the clock while the other parts follow the report.

I add an optional BalanceDate as a nullable DateTime at the end of the parameter list and use it for the ledger lookup, falling back to DateTime.Now when it is null. A required date would force every caller to decide at once, and would change what the portfolio report shows without anyone having chosen that. A separate dated method would have to repeat the SupplierId de-duplication or be carved out of it, which is a lot for one differing argument. The fallback stays inside the per-row delegate, so a call without a date still reads the clock for each ledger row as it does today.

Take one row with Column41 set and Rank 1, summed on 10 April for a report dated 31 March. Today GetBalance receives 10 April, and if the ledger holds 80 then and 50 on 31 March, the sum is 80. With BalanceDate set to 31 March the lookup receives that date and the sum is 50; with no date given it is still 80. A row with Fee2 of 10 and Column41 null never reaches the lookup, so it contributes 10 whichever date is passed. The date also does not filter rows: choosing the holdings stays with the caller, and I say so in the summary because the parameter name alone could suggest otherwise.

The comment on the clock dependence is only true when no date is supplied, so it has to be reworded. Tests should pin that a supplied date reaches GetBalance unchanged, that leaving it out uses the current time, and that two unverified rows sharing a SupplierId with Fee2 10 and 20 sum to 10 with or without a date. Whether GetBalance treats a date at midnight as covering that whole day still has to be checked before the portfolio report starts passing its own date.

@@ -247,8 +247,12 @@
 		/// repeats and verified rows give 0. A verified row does not record its SupplierId, so a
 		/// later unverified row with that id still counts. For example, two unverified rows sharing
 		/// a SupplierId with Fee2 10 and 20 sum to 10.
-		/// </summary>
-		public static decimal SumItemAmounts(IEnumerable<CreditorRegistryDataSet.CreditorRegistryRow> MERSBelays)
+		/// BalanceDate is the date for which ledger balances are read, so that a sum for a past
+		/// report date does not depend on when it is run. When it is null, the current clock time
+		/// is used. It does not filter the rows: every row passed in is considered whatever its
+		/// own dates are, and rows valued by Fee2 are not affected by it.
+		/// </summary>
+		public static decimal SumItemAmounts(IEnumerable<CreditorRegistryDataSet.CreditorRegistryRow> MERSBelays, DateTime? BalanceDate = null)
 		{
 			List<Guid> countedIds = new List<Guid>();
 			return MERSBelays.Sum(delegate(CreditorRegistryDataSet.CreditorRegistryRow et)
@@ -266,11 +270,13 @@
 						return result;
 					}
 				}
-				// Rank 1 rows with Column41 set use the ledger balance at the current clock time
-				// instead of Fee2, so the same data can give a different sum at another time.
+				// Rank 1 rows with Column41 set use the ledger balance at BalanceDate instead of
+				// Fee2. Without a BalanceDate the current clock time is taken for each such row,
+				// so the same data can give a different sum at another time.
 				if (!et.IsColumn41Null() && et.Rank == 1)
 				{
-					result = LedgerRepository.GetBalance(et.Identifier, DateTime.Now, et.ProfileId, true);
+					DateTime ledgerDate = BalanceDate ?? DateTime.Now;
+					result = LedgerRepository.GetBalance(et.Identifier, ledgerDate, et.ProfileId, true);
 				}
 				else
 				{
